The socket bone loader misreads any self-closing element. A `<SocketBoneList/>` or `<SocketBone/>` has no separate end tag, but the parser keeps reading until it finds one by name. It then pulls the next entry's bones or fields into the wrong record and silently drops whole Data entries. A `<Data/>` swallows the entry after it. Elements nested deeper than expected can also end a record early if their name matches.

Each element should be read only within its own bounds. A self-closing element should mean exactly the same as an empty open/close pair. This matters because hand-edited tables commonly use the short form.

Today the loader works with three nested loops over a single XmlTextReader. Each level keeps reading until it meets an EndElement with a particular name. ParseNode_Data stops on the end tag named "Data". ParseNode_SocketBoneList stops on "SocketBoneList", and ParseNode_SocketBone stops on "SocketBone". This quietly assumes that every element it enters has a matching end tag and that no other end tag with that name can turn up in between. Neither assumption holds for well-formed XML.

The first failure is the self-closing element. XmlTextReader reports `<SocketBoneList/>` as one Element node with IsEmptyElement set, and it produces no EndElement at all. When ParseNode_Data sees it, it calls ParseNode_SocketBoneList. That loop then runs past the end of the current Data and into the next one. There it picks up every "SocketBone" element it meets and adds it to the wrong Info. It stops only at the next real "SocketBoneList" end tag. Control returns to ParseNode_Data, which keeps going until the next "Data" end tag, and that is the second entry's tag. It adds the first Info at that point.

Here is a concrete case. Take a root holding two Data elements. The first is `<FormCode>A</FormCode><SocketBoneList/>`. The second is `<FormCode>B</FormCode>` with a list holding one SocketBone, with Type X and TransformName t. Under the present lines the table ends up with a single entry, keyed by whatever ToEntityForm returns for "A", and that entry holds the bone built from X and t. Entry B never appears. After the fix the table holds two entries. A has an empty contSocketBone, and B holds the X/t bone.

The same thing happens one level down. A `<SocketBone/>` makes ParseNode_SocketBone read on into the next SocketBone. It takes that element's Type and TransformName and adds one merged bone when the next "SocketBone" end tag arrives. So two declared bones become one, carrying the second one's values. A `<Data/>` is worse. ParseNode_Data reads straight into the following Data, takes its FormCode and list, and adds it under its own call. The outer loop then resumes after that second Data. The net effect is that the empty element disappears and the real entry is added once, but only by accident.

The second weakness is that the end of an element is found by name and not by position. If a data file ever puts an element named "SocketBone" or "Data" deeper inside a record, its end tag would end the outer record early. In the same way, a "Type" or "TransformName" nested inside some other child element is picked up as if it belonged to the SocketBone itself.

XmlReader already carries the information needed to fix both: Depth. An EndElement always has the same depth as its start tag, and direct children sit exactly one level deeper. So each parse routine can record Reader.Depth on entry. It then treats "EndElement at that depth" as its own closing tag and "Element at depth plus one" as a direct child. I want two small static helpers, IsClosingTag and IsDirectChild, so the three routines use the same rule. Writing the comparisons out three times is how they would drift apart.

I considered a simpler alternative: just check IsEmptyElement at each call site and skip the nested call. That handles `<SocketBoneList/>`, but it does not change what a self-closing SocketBone or Data should produce. It also leaves name-based termination in place. Another option the code suggests is loading the whole file into an XmlDocument and walking nodes. That would rewrite the loader's reading model and its memory use for a problem the streaming reader can already solve. The depth approach keeps the existing single-pass structure and the existing entry points.

The rule I follow for empty elements is that `<X/>` means exactly `<X></X>`. So a self-closing Data is added at once with a default-constructed Info, just as an empty open/close Data would be today. A self-closing SocketBoneList adds nothing. A self-closing SocketBone adds the pair (Invalid, null), which is what the existing comment already promises for a SocketBone lacking both children. Each routine checks IsEmptyElement before recording the depth and returns right away. This leaves the reader on the element itself, so the caller's next Read moves past it. The comment in the outer loop should say so, because that is now one of two possible resting positions.

ReadString needs some care. On a non-empty FormCode, Type or TransformName it leaves the reader on that child's end tag. That tag sits at depth plus one, so it can never be mistaken for the parent's closing tag. On a self-closing child, ReadString returns an empty string without moving, the same string the open/close form yields. The reader stays on an Element node, which again cannot match the closing test. The old comment about ReadString preventing the SocketBoneList check from matching becomes unnecessary once the two names are tested with else-if, so that comment goes.

I place the direct-child handling before the closing-tag test inside each loop. The order does not matter for correctness, because the two tests look at different node types, but it keeps the three loops shaped alike. The redundant bFinish flag and the inner "if (bFinish) break" disappear as well, because each routine now returns as soon as it sees its own closing tag. If the file ends first, the while loop simply finishes and nothing is added. That matches the existing promise in the ParseNode_Data summary, which I only extend.

Some things stay as they are on purpose. Duplicate form codes, or duplicate socket bone types within one Data, still go through the same Add calls, so they behave exactly as before. Entries without a FormCode still get the default form code. The outer loop still calls ParseNode_Data for any "Data" element it meets. Load and LoadFromAssetBundle keep their signatures and return values, and the file format itself does not change: every file that parses correctly today produces the same table after the fix, because for well-formed open/close pairs the depth test and the name test pick out the same nodes.

One consequence is worth noting. A table with two `<Data/>` elements now tries to add two entries under the default form code. Two open/close empty Data elements do the same thing today. Being consistent with the long form is the point, so I accept it rather than inventing a skip rule that the task does not ask for.

Tests should pin down the examples above. A self-closing SocketBoneList must leave its own entry with no bones and must not absorb the next entry. A self-closing SocketBone followed by a full one must give two bones, not one. A `<Data/>` must not swallow its neighbour. A self-closing TransformName must give an empty name rather than a null one. A regression case should also load a conventional file with only open/close pairs and check that the resulting table matches what the loader produces today.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Reads socket bone tables from XML. Each Data element becomes one entry keyed by its form code.
+/// A self-closing element is read exactly as if it were written as an empty open/close pair, and
+/// each element only reads its own direct children.
 /// </summary>
 public sealed class DHResInfoLoader_SocketBone
 {
@@ -60,6 +62,8 @@
 			if (XmlNodeType.Element != NType)
 				continue;
 
+			// Each call leaves the reader on the Data end tag, or on the Data element itself when
+			// it is self-closing, so the next Read moves on past this entry.
 			if (Reader.Name == "Data")
 				ParseNode_Data(Reader, ref OwnerTable);
 		}
@@ -69,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Consumes the reader up to the closing Data tag, so the outer loop resumes after it. If the
-	/// file ends first, nothing is added.
+	/// Consumes the reader up to the end tag that closes this Data element, so the outer loop
+	/// resumes after it. Only direct children are read. A self-closing Data is added at once with
+	/// default values. If the file ends first, nothing is added.
 	/// </summary>
 	private void ParseNode_Data(XmlTextReader Reader, ref DHResInfoTable_SocketBone TargetTable)
 	{
@@ -78,37 +83,33 @@
 		if (null == Info)
 			return;
 
-		bool bFinish = false;
+		if (Reader.IsEmptyElement)
+		{
+			TargetTable.contResourceInfo.Add(Info.formCode, Info);
+			return;
+		}
 
-		while (false == bFinish && Reader.Read())
+		int StartDepth = Reader.Depth;
+
+		while (Reader.Read())
 		{
-			if (bFinish)
-				break;
+			if (IsDirectChild(Reader, StartDepth))
+			{
+				if (Reader.Name == "FormCode")
+				{
+					string Str = Reader.ReadString();
+					Info.formCode = DHTypeConverter.ToEntityForm(Str);
+				}
+				else if (Reader.Name == "SocketBoneList")
+				{
+					ParseNode_SocketBoneList(Reader, ref Info);
+				}
+			}
 
-			switch (Reader.NodeType)
+			if (IsClosingTag(Reader, StartDepth))
 			{
-				case XmlNodeType.Element:
-					if (Reader.Name == "FormCode")
-					{
-						// ReadString leaves the reader on the FormCode end tag, so the
-						// SocketBoneList check below cannot also match.
-						string Str = Reader.ReadString();
-						Info.formCode = DHTypeConverter.ToEntityForm(Str);
-					}
-
-					if (Reader.Name == "SocketBoneList")
-					{
-						ParseNode_SocketBoneList(Reader, ref Info);
-					}
-					break;
-
-				case XmlNodeType.EndElement:
-					if (Reader.Name == "Data")
-					{
-						TargetTable.contResourceInfo.Add(Info.formCode, Info);
-						bFinish = true;
-					}
-					break;
+				TargetTable.contResourceInfo.Add(Info.formCode, Info);
+				return;
 			}
 		}
 	}
@@ -118,28 +119,21 @@
 		if (null == TargetInfo)
 			return;
 
-		bool bFinish = false;
-		while (false == bFinish && Reader.Read())
+		// A self-closing SocketBoneList has no end tag to wait for and holds no bones.
+		if (Reader.IsEmptyElement)
+			return;
+
+		int StartDepth = Reader.Depth;
+
+		while (Reader.Read())
 		{
-			if (bFinish)
-				break;
+			if (IsDirectChild(Reader, StartDepth) && Reader.Name == "SocketBone")
+			{
+				ParseNode_SocketBone(Reader, ref TargetInfo);
+			}
 
-			switch (Reader.NodeType)
-			{
-				case XmlNodeType.Element:
-					if (Reader.Name == "SocketBone")
-					{
-						ParseNode_SocketBone(Reader, ref TargetInfo);
-					}
-					break;
-
-				case XmlNodeType.EndElement:
-					if (Reader.Name == "SocketBoneList")
-					{
-						bFinish = true;
-					}
-					break;
-			}
+			if (IsClosingTag(Reader, StartDepth))
+				return;
 		}
 	}
 
@@ -149,39 +143,55 @@
 			return;
 
 		// A SocketBone lacking Type or TransformName is still added, with Invalid or a null name.
+		// A self-closing SocketBone is added the same way, at once.
 		DHGameDataDefine.SocketBoneType eSocketBoneType = DHGameDataDefine.SocketBoneType.Invalid;
 		string SocketBoneName = null;
-		bool bFinish = false;
 
-		while (false == bFinish && Reader.Read())
+		if (Reader.IsEmptyElement)
 		{
-			if (bFinish)
-				break;
+			TargetInfo.contSocketBone.Add(eSocketBoneType, SocketBoneName);
+			return;
+		}
 
-			switch (Reader.NodeType)
+		int StartDepth = Reader.Depth;
+
+		while (Reader.Read())
+		{
+			if (IsDirectChild(Reader, StartDepth))
 			{
-				case XmlNodeType.Element:
-					if (Reader.Name == "Type")
-					{
-						string Str = Reader.ReadString();
-						eSocketBoneType = DHTypeConverter.ToSocketBoneType(Str);
-					}
-
-					if (Reader.Name == "TransformName")
-					{
-                        SocketBoneName = Reader.ReadString();
-					}
+				if (Reader.Name == "Type")
+				{
+					string Str = Reader.ReadString();
+					eSocketBoneType = DHTypeConverter.ToSocketBoneType(Str);
+				}
+				else if (Reader.Name == "TransformName")
+				{
+					SocketBoneName = Reader.ReadString();
+				}
+			}
 					
-					break;
-
-				case XmlNodeType.EndElement:
-					if (Reader.Name == "SocketBone")
-					{
-						TargetInfo.contSocketBone.Add(eSocketBoneType, SocketBoneName);
-						bFinish = true;
-					}
-					break;
+			if (IsClosingTag(Reader, StartDepth))
+			{
+				TargetInfo.contSocketBone.Add(eSocketBoneType, SocketBoneName);
+				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the reader sits on the end tag of the element that was opened at StartDepth.
+	/// </summary>
+	private static bool IsClosingTag(XmlTextReader Reader, int StartDepth)
+	{
+		return XmlNodeType.EndElement == Reader.NodeType && Reader.Depth == StartDepth;
+	}
+
+	/// <summary>
+	/// True when the reader sits on the start of an element directly inside the one opened at
+	/// StartDepth. Deeper elements are left alone so they cannot be mistaken for known children.
+	/// </summary>
+	private static bool IsDirectChild(XmlTextReader Reader, int StartDepth)
+	{
+		return XmlNodeType.Element == Reader.NodeType && Reader.Depth == StartDepth + 1;
+	}
 }
